The main menu slide-in is fragile. If it starts again while an earlier one is still running, for example when Home is tapped twice on the stats or settings panel, the two runs fight over the same buttons. One run skips buttons it finds still moving, and those skips use up its limited number of turns, so some buttons can stay off screen at x = -2000. A stale one-second timer can also clear isTween in the middle of the new run. With a single menu button, isTween never clears at all, and the title never appears. A new slide-in should cleanly replace any earlier one and always bring every button in.

TweenButtonStartIn drives the menu entrance from one LeanTween.delayedCall. It runs with setRepeat(buttonList.Count), so there is exactly one tick per button. Each tick looks at buttonList[count]. If that button is not tweening, the tick starts a moveX to 0, plays the sound and bumps count. If the button is still tweening, the comment says the tick "skips it and leaves count unchanged". That skip is the weak spot. The repeat count is fixed, so a skipped tick is a lost turn. With four buttons and one skip, the fourth tick only reaches index 2, and index 3 stays where SetStartButton put it, at x = -2000.

A button can be found tweening when the slide-in is started a second time before the first one is done. ShowMainMenu always calls SetStartButton and then TweenButtonStartIn. GoHome hands ShowMainMenu to NStats.Instance.TweenOutRight or NSetting.Instance.TweenOutRight and does no isTween check of its own. So a quick second tap on a Home button probably reaches ShowMainMenu twice. The first delayedCall keeps ticking with its own count. The second one resets positions, but the moveX tweens from the first run keep moving the buttons. The second run's ticks then see those buttons tweening and skip them. Neither run knows about the other.

A second problem comes from the same overlap. When count reaches Count - 1, the callback schedules KJTime.Add(() => isTween = false, 1f, 1). The first run's timer does not know a newer run has begun. It clears isTween while the second run is still moving buttons. That reopens TweenOutMain, which returns early only on isTween. It also reopens the guards in NStats and NSetting, which return when NWordMain.Instance.isTween is set. That is exactly the state the header comment says isTween should block.

The third problem is an edge in the trigger itself. The condition is count == buttonList.Count-1. With one button, count goes from 0 to 1 and the condition compares against 0, so it never fires. isTween then stays true forever. The title and daily reward stay at scale zero. Every later slide-out is refused. With four buttons the trigger fires after index 2 moves, which the comment already describes, and I want to keep that timing exactly.

I want one clear rule: starting a slide-in stops any slide-in already running, and a running slide-in keeps ticking until every button has actually started. To stop the old one I need a handle to it, so the delayedCall's LTDescr goes into a private field, startInCall. A small CancelStartIn helper calls LeanTween.cancel(startInCall.id) and clears the field. TweenButtonStartIn calls it first. Cancelling by id stops only that repeating call. It does not touch the title or daily-reward bubbles or anything else on the object.

Cancelling the call does not stop the moveX tweens the old run already started, and those tweens are what cause the skips. SetStartButton is already the place that puts every button back to x = -2000. I add LeanTween.cancel(button) there before the position is set. That way the reset sticks, and the new run's isTweening check sees an idle button. Because ShowMainMenu calls SetStartButton and then TweenButtonStartIn in the same frame, no tick of the old call can slip in between.

For the lost-turn problem I considered raising the repeat count, for example to twice the button count. That only makes the failure rarer, and it still puts a ceiling on how many skips are tolerated. Instead the call uses setRepeat(-1), so it keeps ticking, and the callback calls CancelStartIn itself once count reaches buttonList.Count. A skip now simply means "try this button again on the next tick", which is what the existing comment already implies. I also add a guard at the top of the callback: if count has already reached buttonList.Count, it cancels and returns. Then a tick that still arrives after the last button can never index past the list.

For stale callbacks I add an int, startInRun, that TweenButtonStartIn increments, capturing the new value in a local run. Both the tick and the KJTime reset compare run with startInRun and do nothing when they differ. Cancelling the call should already stop stale ticks, so the check there mainly keeps a late tick from touching the new run. For the KJTime timer the check is the real fix. KJTime.RemoveAll would be far too blunt here, because other code, such as the reset NStats and NSetting schedule, also uses KJTime. The stale check must come before the count guard. Otherwise an old tick could call CancelStartIn and cancel the new run's call.

For the single-button case the trigger becomes count == Mathf.Max(buttonList.Count - 1, 1). For four buttons this is still 3, so the title, the daily reward and the isTween reset keep their current timing. For one button it is 1, so the reset and the bubbles happen right after that button moves. An empty list already fails earlier, at buttonList[0] when the parent is moved to the origin, and I leave that alone.

Walking through four buttons with a double tap: today the second ShowMainMenu starts a second call while the first run's tweens are live. Its first tick sees buttonList[0] tweening and skips. After four ticks it has reached at most index 2. Meanwhile the first run's one-second timer sets isTween to false partway through. With the new lines, the second call cancels the first call and all button tweens and resets every button to -2000. It then moves index 0 through 3 on consecutive free ticks. It fires the bubbles and its own timer when count becomes 3, and cancels itself when count becomes 4. The first run's timer finds its run number out of date and leaves isTween alone.

With a single button, today isTween is set to true and never cleared, and the title stays at scale zero. With the new lines, count becomes 1, the condition Max(0, 1) == 1 holds, and the bubbles show. isTween then clears one second later, and the call cancels itself in the same tick.

Nothing outside these methods needs to change. The new fields are private, and TweenButtonStartIn, SetStartButton and ShowMainMenu keep their signatures. GoHome, TweenOutMain and the callers in NStats and NSetting behave as before, except that isTween is no longer cleared early by a stale run. Cancelling button tweens in SetStartButton happens only on the way into the main view. By then the slide-out tweens that matter have finished, since NStats and NSetting open only from a completed slide-out. The header comment gets a sentence on the restart rule, and the tick comments are updated so they no longer say the callback runs once per button.

A test should pin down four things. Calling ShowMainMenu twice a few hundred milliseconds apart ends with all four buttons at x = 0. With one button in buttonList, isTween ends up false and both bubbles are shown. The first run's delayed reset leaves isTween true while a second run is still moving buttons. After the last button starts, no further tick runs, so count never indexes past the list.

@@ -2,8 +2,10 @@
  * Runs the main menu. Its buttons slide in one at a time from x = -2000 on start and slide back
  * out before a stats or settings panel or another scene opens. currentUI records the view that is
  * showing and decides how TweenButtonOut and GoHome leave it. isTween blocks a new slide-out while
- * buttons are still moving in. Scene changes hide the header and menu, clear KJTime and then hand
- * off to Transitioner.
+ * buttons are still moving in. Starting the slide-in again stops any slide-in that is still running
+ * and puts every button back before it begins. A slide-in keeps going until every button has moved,
+ * so no button is left off screen. Scene changes hide the header and menu, clear KJTime and then
+ * hand off to Transitioner.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -25,6 +27,11 @@
 	public static NWordMain Instance;
 	public bool isTween;
 
+	// The repeating call that slides the buttons in, kept so a new slide-in can stop it.
+	LTDescr startInCall;
+	// Counts slide-ins. Callbacks from an older slide-in compare against it and then do nothing.
+	int startInRun;
+
 	public UIType currentUI;
 
 	public enum UIType{
@@ -49,43 +56,76 @@
 	public void TweenButtonStartIn()
 	{
 		int count = 0;
+		// A slide-in started earlier, for example by a second GoHome before the first one finished,
+		// is stopped, so two callbacks never work on buttonList at the same time.
+		CancelStartIn ();
+		int run = ++startInRun;
 		isTween = true;
 		g_title.transform.localScale = Vector3.zero;
 		g_dailyReward.transform.localScale = Vector3.zero;
 		// Puts the first button's parent at the origin, so each button's slide to x = 0 lines up
 		// within it.
 		buttonList [0].gameObject.transform.parent.gameObject.transform.localPosition = Vector2.zero;
-		LeanTween.delayedCall (0.2f, () => {
-
+		startInCall = LeanTween.delayedCall (0.2f, () => {
+
+			// A tick left over from an earlier slide-in does nothing.
+			if (run != startInRun) {
+				return;
+			}
+			// Every button has started already, so the repeating call is no longer needed.
+			if (count >= buttonList.Count) {
+				CancelStartIn ();
+				return;
+			}
 			isTween = true;
-			// The callback repeats once per button. A tick whose current button is still tweening
-			// skips it and leaves count unchanged.
+			// The callback repeats until every button has started. A tick whose current button is
+			// still tweening skips it and leaves count unchanged. The button is tried again on the
+			// next tick, and the skip does not use up a turn.
 			if(!LeanTween.isTweening(buttonList[count]))
 			{
 				LeanTween.moveX (buttonList [count], 0f, 0.6f).setEaseOutBack ();
 				count += 1;
                 AlteVex.PlaySoundGameClips("5.PopupArrive");
 				// Fires when count reaches Count - 1, which with 4 buttons is right after index 2
-				// moves. isTween clears one second later, and the title and daily reward pop in.
-				if (count == buttonList.Count-1) {
+				// moves. With a single button it fires once that button moves. isTween clears one
+				// second later unless another slide-in has started since, and the title and daily
+				// reward pop in.
+				if (count == Mathf.Max (buttonList.Count - 1, 1)) {
 					KJTime.Add (()=> {
-						isTween = false;
+						if (run == startInRun) {
+							isTween = false;
+						}
 					},1f,1);
 
 					NLeanTween.TweenShowBubble (g_title, 1.2f, 0.25f);
 					NLeanTween.TweenShowBubble (g_dailyReward, 1.2f, 0.25f);
 				}
+				// The last button has started, so the repeating call stops here.
+				if (count == buttonList.Count) {
+					CancelStartIn ();
+				}
 			}
  
-		}).setRepeat (buttonList.Count).setDelay(0.5f);
+		}).setRepeat (-1).setDelay(0.5f);
 	}
 
 	void SetStartButton()
 	{
 		buttonList.ForEach (button => {
+			// A slide still running on the button would carry on from the reset position and make
+			// the slide-in wait for it, so it is stopped first.
+			LeanTween.cancel (button);
 			// Only x changes, so each button keeps its row when it slides in.
 			button.transform.localPosition = new Vector2 (-2000, button.transform.localPosition.y);
 		});
+	}
+
+	void CancelStartIn()
+	{
+		if (startInCall != null) {
+			LeanTween.cancel (startInCall.id);
+			startInCall = null;
+		}
 	}
 	public void TweenButtonOut(Action callback = null, UIType to = UIType.main)
     {
